The first story picture is drawn twice as wide as every later one, so it visibly shrinks when the player moves to the second part. All story pictures should be shown at the same width, each keeping its own aspect ratio.

When the story opens, `Start` reads the first sprite's rect, works out `imageRatio` and sets `storyImage.rectTransform.sizeDelta` to 1024 wide. Every later part goes through `fadeIn`, which runs the same ratio calculation but sets a width of 512. The sizing rule is written out twice with different numbers, and the first picture is the odd one out. Take a square 100×100 sprite. It opens at 1024×1024. A square picture on the next part comes up at 512×512, so the layout jumps after the first tap.

I will move the sizing into one private method that takes the index into `listImages`. It sets the sprite and sizes the image 512 wide, with the height taken from the ratio. `Start` calls it with 0 and `fadeIn` calls it with `storyPosition - 1`. I pick 512 rather than 1024 because every part after the first already uses it. Existing behaviour already pins it: a 512×1024 picture shown after `fade()` is expected to end up at 512×1024. Fixing this by changing the constant in `Start` alone would still leave two copies of the rule that can drift apart again.

`fadeIn` currently halves `rect.xMax` and `rect.yMax` before dividing. Halving both sides does not change the ratio, so I can drop it. The 512×1024 sprite still gives a ratio of 0.5 and a size of 512×1024, the same as today. The helper still writes `imageWidth`, `imageHeight` and `imageRatio`, so those fields keep holding the values of the current picture. The fade calls, the text lookup and `isVisible` stay where they are. The only visible change is the first picture: a 100×100 sprite now opens at 512×512 instead of 1024×1024.

A test should check that `sizeDelta` right after `Start` uses a width of 512 with the height from the sprite's ratio. It should also check that the size after a `fade()` is unchanged. The helper indexes `listImages` just as before, so a list shorter than `nParts` still fails the same way. That is out of scope here.

@@ -85,12 +85,7 @@
         if (languageScript != null)
         {
             storyText.text = languageScript.GetString(textPart + storyPosition);
-            imageWidth = listImages[0].rect.xMax;
-            imageHeight = listImages[0].rect.yMax;
-
-            imageRatio = imageWidth / imageHeight;
-            storyImage.rectTransform.sizeDelta = new Vector2(1024, (1024/imageRatio));
-            storyImage.sprite = listImages[0];
+            ShowImage(0);
 
             isVisible = true;
         }
@@ -115,18 +110,27 @@
     }
 
     /// <summary>
+    /// Shows the story image at the given index, scaled to the common story width.
+    /// </summary>
+    private void ShowImage(int index)
+    {
+        Sprite image = listImages[index];
+        imageWidth = image.rect.xMax;
+        imageHeight = image.rect.yMax;
+
+        imageRatio = imageWidth / imageHeight;
+        storyImage.rectTransform.sizeDelta = new Vector2(512, (512 / imageRatio));
+        storyImage.sprite = image;
+    }
+
+    /// <summary>
     /// Starts to appear the text lines and the image.
     /// </summary>
     private void fadeIn()
     {
         storyPosition += 1;
         storyText.text = languageScript.GetString(textPart + storyPosition);
-        imageWidth = listImages[storyPosition-1].rect.xMax/2;
-        imageHeight = listImages[storyPosition-1].rect.yMax/2;
-
-        imageRatio = imageWidth / imageHeight;
-        storyImage.rectTransform.sizeDelta = new Vector2(512, (512 / imageRatio));
-        storyImage.sprite = listImages[storyPosition-1];
+        ShowImage(storyPosition - 1);
 
         storyText.CrossFadeAlpha(1f, 2, false);
         storyImage.CrossFadeAlpha(1f, 2, false);
